Asking a MotionObject whether it contains a block gets slower with every block it holds, because ContainsBlock walks the coordinate arrays on every call, and a miss always walks all of them. Code that tests many cells against a large object pays that price per cell. Repeated tests on large objects should cost about the same whatever the block count, also while AddBlocks keeps growing the object. Answers must stay as they are, including after the arrays are replaced. It is acceptable that elements overwritten in place go unnoticed by ContainsBlock on larger objects, provided that is documented.

ContainsBlock is a plain linear search. It goes from index 0 up to GetBlockCount(), compares XBlocks[i] and YBlocks[i] with the arguments, and returns true at the first pair that matches. A hit costs as much as its position in the arrays, and a miss always costs the full count. Nothing learned in one call helps the next one.

That is harmless for a single question about a small object. It hurts in the way a membership test on grid blocks is probably used, which is inside a loop over cells. Testing every cell of an area against an object multiplies the number of cells by the number of blocks, and both grow together when the detected object is large.

Take an object with 40 blocks in one row, XBlocks running from 0 to 39 and every YBlocks entry equal to 5. Today ContainsBlock(39, 5) looks at all 40 entries before it returns true. ContainsBlock(3, 6) finds x equal to 3 at index 3, sees that y is 5 there, carries on through the other 36 entries and returns false.

The cheapest idea is to tighten the loop: read the two arrays into locals and stop calling GetBlockCount() on each pass. I do that for the scan that remains, but it only shrinks the constant. The cost still follows the block count, and that is the actual complaint.

The second idea is to reject points outside the bounding box before scanning. I don't want to rest correctness on that box. It is kept separately from the blocks, and Inflate changes it without touching them. Even where the box can be trusted, it does nothing for a cell that lies inside it but belongs to no block, which is the expensive case for an irregular shape.

So I want a set of the blocks. A flat occupancy grid over the box would be quick to read, but its size follows the spread of the coordinates and not the number of blocks, and two far-apart short values could make it enormous. A HashSet<int> grows only with the blocks. Each pair becomes the key x * 65536 + y in unchecked arithmetic. As y spans exactly 65536 values, every pair of shorts gets its own key, negatives included.

With that, the 40-block row gives (39, 5) the key 2555909, which is in the set, so the answer is true. The point (3, 6) has the key 196614, which is not, so the answer is false. Both answers match the scan, and each takes one set lookup once the set exists. Order and duplicates don't matter, because the method only ever reports whether a pair is present.

Building the set costs more than one scan, since each block has to be hashed and stored. I therefore build it on the first ContainsBlock call and not when an object is created, so objects that are never asked pay only for an empty reference. Below 32 blocks the scan stays, because a short walk over two arrays is hard to beat. The number is a judgement and not a measurement. A large object that is asked exactly once does come out slower, and I accept that for the repeated case.

XBlocks and YBlocks are public fields, so the set must not be trusted blindly. The lookup remembers the two array references it was built from, and ContainsBlock rebuilds it when either reference has changed. Assigning a new array from outside is therefore noticed on the next call. Overwriting an element inside the same array is not, and finding that out would need the very scan I am trying to avoid.

I think that limit is fair, because the class already behaves this way for its bounds: they are computed in the constructor and widened in AddBlocks, so an element written in place never moves them. The callers I know of read the arrays element by element and count them, for instance when writing an object out, and don't store into them. Still, it is a difference somebody could notice, so it belongs in a comment on the public fields.

AddBlocks needs care of its own. It resizes both arrays, so the references change, and a lookup that merely compared references would be rebuilt in full after every addition. Code that alternates between testing a block and adding one would then be worse off than today. Instead, AddBlocks checks before the resize whether the lookup matches the present arrays, and if it does, adds just the blocks from oldCount onwards once the copying is finished.

The position of that step matters. Both Buffer.BlockCopy calls come first, and they throw when yBlocks is longer than xBlocks. If that happens after a real resize, the lookup still points at the old arrays and the next question rebuilds it. If yBlocks is shorter, the tail of YBlocks holds zeros, and since I read keys from the resized arrays and not from the arguments, the set contains the same zero rows that the scan finds.

Two further cases need the old path. Someone may have assigned arrays of different lengths, where the scan reads YBlocks only at indexes whose x matches; building a set would read past the shorter array at once, so unequal lengths keep the scan. Concurrent readers are the other case. The lookup is filled completely before it is assigned to the field, so two first calls at the same time at worst build it twice. AddBlocks running alongside readers is no safer than before, as it already swaps the two arrays one after the other.

A test should compare ContainsBlock with a straightforward search over the arrays for every cell around an object, at 31 and at 32 blocks so that both paths run. It should include negative coordinates and duplicate blocks, ask once before and once after AddBlocks, and ask again after assigning fresh arrays to XBlocks and YBlocks. A case with a shorter yBlocks pins the zero rows. The arrays themselves are never reordered by any of this, so code that reads them by index sees the same sequence.

@@ -2,11 +2,13 @@
  * A detected object made of grid blocks, given as parallel X and Y coordinate arrays, with a
  * bounding box kept in block units. The constructor computes minX, maxX, minY and maxY from the
  * blocks, and AddBlocks only widens them. Inflate grows the box without touching the blocks, so
- * the box can then cover more than the blocks do. Rect results come either in block units or
+ * the box can then cover more than the blocks do. Larger objects also keep a lookup of their
+ * blocks, built on the first ContainsBlock call. Rect results come either in block units or
  * relative to the frame size, and GetRelativeRect prefers an attached description's rectangle when
  * one exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Gardalor.Analysis;
@@ -15,9 +17,17 @@
 {
 	public class MotionObject
 	{
+		// To change the blocks, call AddBlocks or assign new arrays. Elements overwritten in place
+		// are not followed by the bounds, nor by ContainsBlock once it has built its lookup.
 		public short[] XBlocks;
 
 		public short[] YBlocks;
+
+		// Below this many blocks a plain scan is used and no lookup is built.
+		private const int LookupThreshold = 32;
+
+		// Null until ContainsBlock first needs it.
+		private BlockLookup lookup;
 
 		public readonly Guid Id = Guid.NewGuid();
 
@@ -167,6 +177,9 @@
 		public void AddBlocks(short[] xBlocks, short[] yBlocks)
 		{
 			int oldCount = this.XBlocks.Length;
+			// This has to be checked before the resize, which replaces both arrays.
+			BlockLookup currentLookup = this.lookup;
+			bool extendLookup = currentLookup != null && currentLookup.IsBuiltFrom(this.XBlocks, this.YBlocks);
 			// The new length comes from xBlocks.Length and is used for both arrays.
 			int newCount = oldCount + xBlocks.Length;
 			Array.Resize<short>(ref this.XBlocks, newCount);
@@ -175,6 +188,12 @@
 			// byte 10.
 			Buffer.BlockCopy(xBlocks, 0, this.XBlocks, oldCount * 2, xBlocks.Length * 2);
 			Buffer.BlockCopy(yBlocks, 0, this.YBlocks, oldCount * 2, yBlocks.Length * 2);
+			// A lookup that matched the old arrays only needs the new blocks. Any other is left
+			// alone, and ContainsBlock rebuilds it when it is next needed.
+			if (extendLookup)
+			{
+				currentLookup.Append(this.XBlocks, this.YBlocks, oldCount);
+			}
 			// Only the appended blocks are scanned. The bounds grow from their current values,
 			// which may already be enlarged by Inflate.
 			for (int i = oldCount; i < newCount; i++)
@@ -199,18 +218,80 @@
 		}
 
 		/// <summary>
-		/// This is a linear scan over every block; the first matching pair returns true.
+		/// Small objects are scanned block by block. Larger ones use a lookup that is built on the
+		/// first call and again after XBlocks or YBlocks is assigned a new array.
 		/// </summary>
 		public bool ContainsBlock(short x, short y)
 		{
-			for (int i = 0; i < this.GetBlockCount(); i++)
-			{
-				if (this.XBlocks[i] == x && this.YBlocks[i] == y)
-				{
-					return true;
-				}
-			}
-			return false;
+			short[] xs = this.XBlocks;
+			short[] ys = this.YBlocks;
+			int count = xs.Length;
+			// Arrays of different lengths cannot be paired up for a lookup, so they are scanned too.
+			if (count < LookupThreshold || ys.Length != count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (xs[i] == x && ys[i] == y)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			BlockLookup currentLookup = this.lookup;
+			if (currentLookup == null || !currentLookup.IsBuiltFrom(xs, ys))
+			{
+				// The lookup is complete before it is stored, so other readers never see it half filled.
+				currentLookup = new BlockLookup(xs, ys);
+				this.lookup = currentLookup;
+			}
+			return currentLookup.Contains(x, y);
+		}
+
+		/// <summary>
+		/// The set of blocks held by one pair of coordinate arrays, which it remembers by reference.
+		/// </summary>
+		private sealed class BlockLookup
+		{
+			private readonly HashSet<int> keys = new HashSet<int>();
+
+			private short[] sourceX;
+
+			private short[] sourceY;
+
+			public BlockLookup(short[] xBlocks, short[] yBlocks)
+			{
+				this.Append(xBlocks, yBlocks, 0);
+			}
+
+			public bool IsBuiltFrom(short[] xBlocks, short[] yBlocks)
+			{
+				return this.sourceX == xBlocks && this.sourceY == yBlocks;
+			}
+
+			/// <summary>
+			/// Adds the blocks from index start onwards and takes the given arrays as the new source.
+			/// </summary>
+			public void Append(short[] xBlocks, short[] yBlocks, int start)
+			{
+				for (int i = start; i < xBlocks.Length; i++)
+				{
+					this.keys.Add(GetKey(xBlocks[i], yBlocks[i]));
+				}
+				this.sourceX = xBlocks;
+				this.sourceY = yBlocks;
+			}
+
+			public bool Contains(short x, short y)
+			{
+				return this.keys.Contains(GetKey(x, y));
+			}
+
+			// A short has 65536 values, so every pair gets its own key, negative ones included.
+			private static int GetKey(short x, short y)
+			{
+				return unchecked(x * 65536 + y);
+			}
 		}
 
 		public Rect GetBlockRect()
